The cap and rent-pay tests cover only the happy path of a single car on a single day. Nothing checks that one car's payments leave another car's cap alone, that a single-type cap ignores earlier visits when the charge class works out the amount, or that the cumulative cap starts fresh in a new period. The rent-pay cases never try Sunday, a stay wholly inside the window, or a lease that ends before the stay does. These are the cases most likely to overcharge or undercharge at the gate, so they should be pinned down by tests.

The file checks the daily or cycle cap through two routes. The first is the end-to-end route on ParkingChargeClass: a payment is recorded with AddPayment, SaveOneDayChargeAmount stores it in tc_onedaychargeinfo, and GetReceivableAmount works out the next visit's amount. The second is the direct route on HolidaysMoney.GetTotalAmount with a hand-made row in tc_onedaychargeinfo. A third group calls JiSCost.GetRentPayUserAmount for the overtime of rent-pay users outside their daily window.

The end-to-end route has one Fact, and it covers one car with the cumulative cap ("1", "2") inside one day. AddPayment always writes the class-level Car, so the helper cannot even produce a payment for another car. That matters because the cap is looked up per CarCode. A cap that leaked between cars would overcharge nobody, but it would undercharge the next car, and no test would notice. I give AddPayment a trailing car parameter that defaults to Car. That is a legal default because Car is a const, so the existing calls read and behave exactly as before. I also add a second plate, OtherCar, next to Car.

With that in place, one new Fact records 12 paid by OtherCar between 01:00 and 07:00, asserts that OtherCar's TotalChargeAmount row holds 12, and then parks Car from 08:00 to 14:00. At 2 per hour with a day maximum of 20, Car owes 12. If the cap leaked between cars, the result would be the 8 that the existing Fact gets for the same car. So 12 against 8 is exactly the difference the test separates.

The single cap type ("1", "1") is covered only by the Theory, which inserts the onedaycharge row by hand. I add a Fact that goes through SaveOneDayChargeAmount and GetReceivableAmount instead: pay 12 in the morning, then park 08:00 to 14:00, and expect 12. The Theory row for ("1", "1", paid 12) already says 12 is right for GetTotalAmount, so the Fact only asks that the charge class agrees with it. I do not assert anything about the stored row for the single type, because whether that row is written at all is probably a detail of SaveOneDayChargeAmount that I have no reason to fix in a test.

The third Fact covers the day boundary for the cumulative cap. The payment runs from Day.AddHours(-23) to Day.AddHours(-17), which is 01:00 to 07:00 on the day before Day, and is saved. Then Car parks from 08:00 to 14:00 on Day. The cycle 1 period ended at midnight, as the Theory comment on the -14 row already states, so the amount is the full 12 and not 8. I keep everything on Day rather than Today so the stay is never in the future, and I do not assert how many rows SaveOneDayChargeAmount leaves behind across days. That row count is storage behaviour rather than the amount, which is what the test is about.

In the Theory I add three rows. The first uses no cap row but still has a paid row of 12, and should give the plain 12. This shows that a leftover onedaycharge row does nothing without a cap rule. The second is the cumulative day cap fully used: paid 20, day maximum 20, so 0 is left. That differs from the existing "never below 0" row, which overshoots with 30 under cycle 2. The third is cycle 2 with the first entry at -20 hours. That period runs 24 hours from 04:00 on the day before Day, so it ended at 04:00 on Day, before the 08:00 entry, and the full 12 is due. The existing -14 row lands inside the period and gives 8, so the pair pins the end of the cycle-2 period from both sides.

For rent pay, the existing rows use only Wednesday, Thursday and Saturday. I add the Sunday 2024-01-14, the day after the Saturday in the file. With weekend 0 there is no window, so 07:00 to 20:00 is 13 started hours at 5, giving 65. With weekend 1 the 08:00 to 18:00 window applies and leaves 07 to 08 and 18:00:59 to 20, which is 3 hours, giving 15. I also add a stay wholly inside the window, from 09:00 to 17:00 on the Wednesday. Nothing falls outside the window, so the fee is 0.

The lease end date is a fixed 2145 in the Theory, and threading a new parameter through every InlineData row would touch every existing case. I add a separate Fact instead. In its first check the lease ends at 12:00 on the Wednesday. The window then covers only 08 to 12, so the hours outside it are 07 to 08 (1 started hour) and 12:00 to 20:00 (8 hours), giving 9 × 5 = 45. This mirrors the existing row where the lease starts at 12:00 and gives 35. In its second check the lease ended the day before, so there is no window at all, which gives 13 × 5 = 65, the same as the weekend-0 Saturday.

Every new expectation is derived from numbers already fixed by the existing rows and comments: 2 per hour, a day maximum of 20, 5 per started hour, and the 08 to 18 window. That keeps the new tests consistent with the ones the file already trusts. No existing assertion is loosened or removed.

@@ -10,6 +10,7 @@
     public class CapAndRentTests : DbTest
     {
         private const string Car = "粤C30001";
+        private const string OtherCar = "粤C30002";
         private static readonly DateTime Day = Today.AddDays(-1);
 
         /// <summary>
@@ -22,10 +23,10 @@
             return AddRule(1, TimeRule(0, 20, 2, 60));
         }
 
-        private static void AddPayment(DateTime inTime, DateTime chargeDate, decimal money)
+        private static void AddPayment(DateTime inTime, DateTime chargeDate, decimal money, string car = Car)
         {
             Exec("insert into tc_chargerecordinfo (CarCode, ChargeRuleID, ParkingLotID, ChannelID, InTime, OutTime, ChargeDate, ChargeMoney, ChargeAmount, ReductionAmount, NotChargeAmount, RealChargeAmount, IsCharge, ChargeType, ChargeUserID)"
-                + " values (@p0,1,1,1,@p1,@p2,@p2,@p3,0,0,0,@p3,1,2,1)", Car, inTime, chargeDate, money);
+                + " values (@p0,1,1,1,@p1,@p2,@p2,@p3,0,0,0,@p3,1,2,1)", car, inTime, chargeDate, money);
         }
 
         [Fact]
@@ -47,8 +48,49 @@
             Assert.Equal(20m, Convert.ToDecimal(Scalar("select TotalChargeAmount from tc_onedaychargeinfo where CarCode=@p0", Car)));
         }
 
+        [Fact]
+        public void PaymentsOfAnotherCarDoNotReduceTheCap()
+        {
+            CappedRule("1", "2");
+            var pcc = new ParkingChargeClass();
+            AddPayment(Day.AddHours(1), Day.AddHours(7), 12, OtherCar);
+            pcc.SaveOneDayChargeAmount("", OtherCar, 1, Day.AddHours(1), Day.AddHours(7), 1, 1);
+            Assert.Equal(12m, Convert.ToDecimal(Scalar("select TotalChargeAmount from tc_onedaychargeinfo where CarCode=@p0", OtherCar)));
+
+            var entry = AddEntry(Car, Day.AddHours(8), 1);
+            Assert.Equal(12m, pcc.GetReceivableAmount(entry, Day.AddHours(14)));
+        }
+
+        [Fact]
+        public void SingleCapIgnoresEarlierVisitsOfTheDay()
+        {
+            CappedRule("1", "1");
+            var pcc = new ParkingChargeClass();
+            AddPayment(Day.AddHours(1), Day.AddHours(7), 12);
+            pcc.SaveOneDayChargeAmount("", Car, 1, Day.AddHours(1), Day.AddHours(7), 1, 1);
+
+            var entry = AddEntry(Car, Day.AddHours(8), 1);
+            Assert.Equal(12m, pcc.GetReceivableAmount(entry, Day.AddHours(14)));
+        }
+
+        [Fact]
+        public void CumulativeCapStartsAgainOnTheNextDay()
+        {
+            CappedRule("1", "2");
+            var pcc = new ParkingChargeClass();
+            AddPayment(Day.AddHours(-23), Day.AddHours(-17), 12);
+            pcc.SaveOneDayChargeAmount("", Car, 1, Day.AddHours(-23), Day.AddHours(-17), 1, 1);
+
+            // yesterday's 12 belongs to the period that ended at midnight
+            var entry = AddEntry(Car, Day.AddHours(8), 1);
+            Assert.Equal(12m, pcc.GetReceivableAmount(entry, Day.AddHours(14)));
+        }
+
         [Theory]
         [InlineData(null, null, 0, 0, 0, 12)]  // no cap row
+        [InlineData(null, null, 0, 12, 1, 12)] // no cap row: paid row is ignored
+        [InlineData("1", "2", 0, 20, 1, 0)]    // cumulative: day max 20 already paid
+        [InlineData("2", "2", 0, 12, -20, 12)] // cycle 2 period ended at 04:00
         [InlineData("3", "1", 5, 0, 0, 10)]    // 5 per started 4 h block
         [InlineData("1", "1", 0, 12, 1, 12)]   // single cap: earlier payments do not count
         [InlineData("1", "2", 0, 12, 1, 8)]    // cumulative: day max 20 less 12 paid today
@@ -71,6 +113,9 @@
         [InlineData("2024-01-10 07:00", "2024-01-10 20:00", "2020-01-01", 0, 15)] // Wednesday: 07-08 and 18:00:59-20 outside
         [InlineData("2024-01-13 07:00", "2024-01-13 20:00", "2020-01-01", 0, 65)] // Saturday, weekend 0: no window
         [InlineData("2024-01-13 07:00", "2024-01-13 20:00", "2020-01-01", 1, 15)] // Saturday, weekend 1
+        [InlineData("2024-01-14 07:00", "2024-01-14 20:00", "2020-01-01", 0, 65)] // Sunday, weekend 0: no window
+        [InlineData("2024-01-14 07:00", "2024-01-14 20:00", "2020-01-01", 1, 15)] // Sunday, weekend 1
+        [InlineData("2024-01-10 09:00", "2024-01-10 17:00", "2020-01-01", 0, 0)]  // wholly inside the window
         [InlineData("2024-01-10 07:00", "2024-01-11 20:00", "2020-01-01", 0, 85)] // two days, two windows
         [InlineData("2024-01-10 07:00", "2024-01-10 20:00", "2024-01-10 12:00", 0, 35)] // lease starts at 12:00
         [InlineData("2024-01-10 07:00", "2024-01-10 07:16", "2020-01-01", 0, 0)]  // within 15 free minutes + 1
@@ -83,5 +128,16 @@
 
             Assert.Equal(expected, fee);
         }
+
+        [Fact]
+        public void RentPayWindowEndsWithTheLease()
+        {
+            AddRule(1, TimeRule(15, 0, 2, 60));
+
+            // lease ends at 12:00: 07-08 and 12-20 outside
+            Assert.Equal(45m, JiSCost.GetRentPayUserAmount(DateTime.Parse("2024-01-10 07:00"), DateTime.Parse("2024-01-10 20:00"), DateTime.Parse("2020-01-01"), DateTime.Parse("2024-01-10 12:00"), "08:00:00", "18:00:00", 0, 5));
+            // lease ended the day before: no window
+            Assert.Equal(65m, JiSCost.GetRentPayUserAmount(DateTime.Parse("2024-01-10 07:00"), DateTime.Parse("2024-01-10 20:00"), DateTime.Parse("2020-01-01"), DateTime.Parse("2024-01-09"), "08:00:00", "18:00:00", 0, 5));
+        }
     }
 }
